Background task dates lose their kind on the round trip. LastStarted and Created go out as Unspecified, and reading the record back leaves them that way, so a time that began as UTC is later treated as local by ordinary date conversions. A caller who knows which kind the dates had has no way to say so when converting back. Let callers state that kind for a single record and for an array. It should apply only to dates that arrive without a kind, never shift the clock value, and leave existing conversion calls with the results they give today.

The two directions of this converter are not symmetric. As the header comment says, the outgoing side sets the Kind of the two dates to Unspecified. The incoming side assigns LastStarted and Created straight from the source, and its own comment admits the consequence: a date sent out and read back in keeps Unspecified, not its first kind. The ticks survive the trip, but what they mean does not, and nothing in the signature lets a caller supply the missing piece.

That matters because DateTime interprets Unspecified according to the method called on it. ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. Take a Created of 5 March 2024 10:00 with Kind Utc. It goes out as 10:00 Unspecified, and today it comes back as 10:00 Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on it gives 08:00, which is wrong by the offset. With the caller stating Utc, the same record comes back as 10:00 Utc and ToUniversalTime returns it untouched.

The converter cannot work out the right kind by itself, because the outgoing step has already discarded it. Hard-coding Utc on the way back would be a guess, and it would alter what every present call returns. Leaving the kind alone on the way out is no better, since that changes the values handed to the other side, which probably relies on them being Unspecified. The knowledge sits with the caller, so the caller should pass it, and an overload taking a DateTimeKind is the smallest way to allow that.

I want the argument to mean the kind for dates that arrive as Unspecified, not a kind forced onto everything. If Created turns up as 10:00 Local and the caller passes Utc, stamping it blindly would relabel a local time as UTC and quietly move the instant. Under the narrower rule it stays 10:00 Local. SpecifyKind is the right tool for the dates that do qualify, since it keeps the ticks and changes only the label, whereas a conversion method would shift the hour.

The narrower rule also gives a clean way to keep the existing method. Passing Unspecified means an Unspecified date is relabelled Unspecified and any other date is returned as it is, so every date comes out exactly as received. The one-argument method can therefore hand over to the new overload with that value, and the field list stays in one place. I prefer this to an optional parameter on the present method, which would change its compiled signature and break assemblies already built against it.

Arrays need the same choice, or a caller converting a list would have to loop by hand. The array form gets a matching overload that passes the kind down to each element, and the present array method delegates with Unspecified in the same way as the single one. Null handling moves along with the bodies: a null record or a null array still returns null, because the extension call accepts a null receiver and the check sits at the top of the overload.

Some limits are worth being clear about. Only LastStarted and Created are affected; any date carried inside ParameterObject goes through its own converter and does not see the argument. The final two-argument CustomConverters call now receives a target whose dates may already carry the requested kind, and whether it touches those dates still has to be checked. A LastStarted that holds DateTime.MinValue may gain a kind too, but DateTime equality compares ticks only, so a comparison with MinValue still succeeds. The header comment also needs rewording, because it claims that only the outgoing direction changes data.

Tests should pin down four things. An Unspecified date read back with Utc has Kind Utc and the same ticks, for both fields. A Local date read back with Utc stays Local. The one-argument methods return each of the three kinds unchanged. An array call applies the kind to every element while keeping length and order, with a null element still giving null at its index.

@@ -2,7 +2,8 @@
  * Converts background task records between the CRM service model and the Services86 model, singly
  * and as arrays. Plain fields are copied, ParameterObject goes through CustomConverters, and State
  * goes through BatchTaskStateConverter. A two-argument CustomConverters call then finishes each
- * object. Only the outgoing direction changes data: the two dates get their Kind set to
+ * object. The outgoing direction sets the Kind of the two dates to Unspecified. The incoming
+ * direction keeps dates as received, unless the caller names a Kind for those that arrive as
  * Unspecified. The array methods delegate to the single-item methods element by element.
  */
 using ZenreTix.CRM.Services;
@@ -67,13 +68,23 @@
         /// </summary>
         public static ZenreTix.CRM.Services.BatchTaskInfo FromServices86(this ZenreTix.Services86.BatchTaskInfo source)
         {
+            // Unspecified leaves the dates as received, so a date sent out and read back in keeps
+            // Unspecified, not its first kind.
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse mapping for callers that know which kind the dates had before they were sent
+        /// out. LastStarted and Created take unspecifiedKind if they arrive as Unspecified; a date
+        /// that already has a kind keeps it. The ticks are never shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.BatchTaskInfo FromServices86(this ZenreTix.Services86.BatchTaskInfo source, System.DateTimeKind unspecifiedKind)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // On the way back the dates are copied as received, so a date sent out and read back
-            // in keeps Unspecified, not its first kind.
             var target = new ZenreTix.CRM.Services.BatchTaskInfo
             {
                 Id = source.Id,
@@ -84,8 +95,8 @@
                 IsSystemTask = source.IsSystemTask,
                 IsInternalTask = source.IsInternalTask,
                 ParameterObject = CustomConverters.FromServices86(source.ParameterObject),
-                LastStarted = source.LastStarted,
-                Created = source.Created,
+                LastStarted = ApplyUnspecifiedKind(source.LastStarted, unspecifiedKind),
+                Created = ApplyUnspecifiedKind(source.Created, unspecifiedKind),
                 StartCount = source.StartCount,
                 DatabaseSerialNumber = source.DatabaseSerialNumber,
                 Context = source.Context,
@@ -123,6 +134,15 @@
 
         public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices86(this ZenreTix.Services86.BatchTaskInfo[] source)
         {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Array form of the reverse mapping with a kind for Unspecified dates; the same kind is
+        /// used for every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices86(this ZenreTix.Services86.BatchTaskInfo[] source, System.DateTimeKind unspecifiedKind)
+        {
             if (source == null)
             {
                 return null;
@@ -132,9 +152,17 @@
             var target = new ZenreTix.CRM.Services.BatchTaskInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(unspecifiedKind);
             }
             return target;
         }
+
+        private static System.DateTime ApplyUnspecifiedKind(System.DateTime value, System.DateTimeKind unspecifiedKind)
+        {
+            // A date that already has a kind is trusted; relabelling it would change the instant.
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, unspecifiedKind)
+                : value;
+        }
     }
 }
